A filter on the projects of a company standard report narrows only the projects themselves. The specifications of every other project are still delivered, keyed to projects the report does not hold. The same happens when a report asks for specifications without projects, or names them before the projects.

Specifications should follow the projects' filter, both in the rendered report and in a parameter's lookup. Every table a report asks for should arrive with the tables it hangs under, each filled after its parent, even when the report did not name those parents. Reports without a projects filter keep all their specifications.

RenderReport takes the requested names, puts CompanyStandard in front, drops repeats and fills the tables in that order. That protects exactly one parent, the root. Every other parent and child pair depends on the report listing both names, and listing them in the right order. The comment above the loop makes the argument for the root alone: its row is there before any child rows keyed to its id. The argument holds just as well one level further down, where specifications hang under projects, but nothing there enforces it.

The second half of the problem sits in GetSources. The Projects case hands its filter to the query over standard.Projects, so it yields only the matching projects. The Project specifications case then loops over standard.Projects again, unfiltered, and yields one group per project keyed to project.GlobalId. The only filter it looks at is the one stored under its own table name. The two cases answer the question of which projects are in this report differently.

Take a standard with projects A and B, where the filter under Projects keeps only A and there is no filter for the specifications. Today the Projects table gets A, while the specifications come in two groups, one keyed to A and one keyed to B. B's group refers to a parent row that does not exist. With the new behaviour the specifications case works out that only A's id is kept, passes over B and yields the single group for A.

Now take a report that asks for Project specifications and nothing else. Today the walk is CompanyStandard, Project specifications, so every specification row lacks its project. If the data set relates specifications to projects and projects to the standard, the new walk is CompanyStandard, Projects, Project specifications. A request that names the specifications before the projects ends in that same order. A request for Projects followed by CompanyStandard still gives CompanyStandard, Projects.

What an orphan row does depends on the data set. If the relation carries its foreign key constraint and constraints are enforced, ADO.NET refuses a child row whose parent is missing, and the whole report fails. If not, the row goes in and a master-detail band never reaches it, so the work is wasted and any flat band over that table shows specifications the user filtered out. I don't need to know which applies here, because neither is wanted.

For the order, I could hard-code that specifications need projects. That would be short, but the same gap exists for the library's tables if they hang under Library and the report leaves Library out. The data set already describes the hierarchy: AddRow treats a relation named like the table as the sign that the table is a child. Reading the parent from that same relation keeps a single source of truth, and a table without such a relation simply has nothing above it.

Climbing needs a step from a parent table back to a name that GetSources understands. Names in this class are relation names for child tables and plain table names at the top. So when the parent table is itself a child, I take the name of its first parent relation, and otherwise its table name. If a table ever had several parent relations, only the first would be followed. That seems right for a report tree, where a band normally has one master. A name GetSources does not recognise yields nothing, as it does now.

The climb also has to end. It stops when there is no parent, when it meets a table that is already placed, and when it meets a name it has passed in the same climb, so relations that lead back on themselves can't loop forever. Stopping at a placed table is safe because that table's own parents were placed before it. Collecting the names on a stack gives them back topmost first, which is the order the loop needs, and checking against the placed names does the job Distinct does today.

For the filter, I considered looping directly over the filtered projects in the specifications case. The trouble is that the filtered sequence is handled as plain objects, while the specification queries take the project as standard.Projects delivers it. Casting to a guessed project type would be fragile. Keeping the existing loop and checking each project's id against a set of kept ids leaves the calls to the data service exactly as they are, including the specifications' own filter, which still applies within each project.

I read the kept ids through GetGlobalId on FentavexBase, because that is how AddRow identifies an object, and compare them with project.GlobalId, which is the key the groups carry. These are probably the same value, since project rows and specification rows could not be joined otherwise, but it deserves a check. Comparing object references would be weaker: a filtering query may hand back different instances of the same project.

With no projects filter, or an empty one, I don't want to build a set at all. The id lookup returns null in that case and the loop lets every project through, so such a report gets the same specification groups as today and doesn't depend on the id comparison. With a filter, the projects query runs once for the projects and once more for the specifications. That is a modest price beside one specification query per project, and the query itself lives in one shared helper so that both cases ask the same question.

LoadReportData takes its objects from GetSources as well, so a parameter's lookup over specifications becomes narrower whenever the parameters carry a projects filter. I think that is correct: a lookup that offers a specification of a filtered-out project lets the user pick something the report can't show. It is visible to callers, though, so the summary on that method should say it. The method still uses only the last field name and has no need for the parent order, since it fills no tables.

The signatures of the two public methods stay as they are. ReportModel is bound to IReportDataProvider in the dependency module, so whoever resolves that interface is unaffected at compile time. What they can notice is parent tables holding rows that the report did not name, and fewer specifications under a projects filter. The header comment and the class summary both describe the filters as strictly per table, so they need to mention the exception.

A test should pin four things with a small data set of a standard, projects and specifications. A projects filter that keeps A leaves no specification group keyed to B, in both public methods. A request for specifications alone fills the projects too, with constraints enforced and no exception. Naming the child before the parent gives the same tables as the other way round. An absent and an empty projects filter both still deliver every project's specifications. A case where both filters are set would be worth adding, to show that they combine.

@@ -1,10 +1,12 @@
 /*
- * Fills a report data set for a company standard. RenderReport walks the requested table names;
- * GetSources turns each name into groups of business objects, each keyed by the id of its parent
- * row; AddRow copies each object into a row by matching column names to property names. Filters
- * from the parameters dictionary, keyed by table name, narrow a table through the report data
- * service, and an absent or empty filter takes every object. LoadReportData reuses GetSources to
- * return the objects of the last requested table without touching the data set.
+ * Fills a report data set for a company standard. RenderReport walks the requested table names
+ * together with the tables they hang under, parents first; GetSources turns each name into groups
+ * of business objects, each keyed by the id of its parent row; AddRow copies each object into a
+ * row by matching column names to property names. Filters from the parameters dictionary, keyed by
+ * table name, narrow a table through the report data service, and an absent or empty filter takes
+ * every object. The filter of the projects narrows the project specifications as well, so that no
+ * specification is delivered without its project. LoadReportData reuses GetSources to return the
+ * objects of the last requested table without touching the data set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
     /// <summary>
     /// Fills the report's data set from the company standard of the module data service: the company standard, its
     /// projects with their specifications, and its library's attribute definitions, groups, filters, languages, selection
-    /// lists, I/O types and document types, each narrowed by the report's filter string of that table. Columns named like a property of the object (spaces left out) take its value.
+    /// lists, I/O types and document types, each narrowed by the report's filter string of that table. The specifications
+    /// follow the filter string of the projects too, and a requested table brings in the tables it hangs under.
+    /// Columns named like a property of the object (spaces left out) take its value.
     /// </summary>
     internal partial class ReportModel : ReportServiceBase
     {
@@ -33,7 +37,9 @@
         private readonly ReportDataService _reportDataService;
 
         /// <summary>
-        /// The objects of the last data member, for a parameter's lookup.
+        /// The objects of the last data member, for a parameter's lookup. As in the rendered
+        /// report, specifications are offered only for the projects that the projects' own filter
+        /// keeps.
         /// </summary>
         public IEnumerable<object> LoadReportData(List<string> fieldNames, ReportDataSet dataSet, IEnumerable<Guid> ids, Dictionary<string, string> parameters)
         {
@@ -50,10 +56,11 @@
             var standard = CompanyStandard as CompanyStandard;
             if (standard == null)
                 return;
-            // Prepend followed by Distinct puts CompanyStandard first and only once: [Projects,
-            // CompanyStandard] becomes [CompanyStandard, Projects]. The root row is therefore
-            // added before any child rows keyed to its id.
-            foreach (var tableName in fieldNames.Prepend("CompanyStandard").Distinct())
+            // CompanyStandard is always included, and each table follows the one it hangs under.
+            // Where the data set relates them so, [Project specifications] becomes
+            // [CompanyStandard, Projects, Project specifications]. A parent row is therefore added
+            // before any child rows keyed to its id.
+            foreach (var tableName in ParentsFirst(fieldNames, dataSet))
                 foreach (var parentAndItems in GetSources(tableName, standard, parameters))
                     foreach (var item in parentAndItems.Value)
                         AddRow(dataSet, tableName, parentAndItems.Key, item);
@@ -80,13 +87,20 @@
                     yield return Pair(standard.GlobalId, new[] { standard });
                     break;
                 case "Projects":
-                    yield return Pair(standard.GlobalId, Select(filter, () => standard.Projects, f => Fentavex.TypicalManager.DevExpressComponent.Utils.ReportQueryExtensions.Where(standard.Projects, f)));
+                    yield return Pair(standard.GlobalId, FilterProjects(standard, filter));
                     break;
                 case "Project specifications":
-                    // One group per project, so each specification is keyed to its own project's
-                    // id, and the filter is applied within each project separately.
+                    // One group per project that the projects' own filter keeps, so each
+                    // specification is keyed to the id of a project in the report. The filter of
+                    // the specifications is applied within each of these projects separately.
+                    filters.TryGetValue("Projects", out var projectFilter);
+                    var keptIds = KeptProjectIds(standard, projectFilter);
                     foreach (var project in standard.Projects)
+                    {
+                        if (keptIds != null && !keptIds.Contains(project.GlobalId))
+                            continue;
                         yield return Pair(project.GlobalId, Select(filter, () => data.GetAllProjectSpecifications(project), f => data.GetProjectSpecificationsByFiltersStringInProject(f, project)));
+                    }
                     break;
                 default:
                     // A name found neither in the switch nor in the library map yields nothing, so
@@ -117,6 +131,25 @@
             };
         }
 
+        /// <summary>
+        /// The projects of the standard that the filter string keeps, or all of them without one.
+        /// </summary>
+        private static IEnumerable<object> FilterProjects(CompanyStandard standard, string projectFilter) =>
+            Select(projectFilter, () => standard.Projects, f => Fentavex.TypicalManager.DevExpressComponent.Utils.ReportQueryExtensions.Where(standard.Projects, f));
+
+        /// <summary>
+        /// The ids of the projects that the filter string keeps, or null without one, when every
+        /// project counts.
+        /// </summary>
+        private static HashSet<Guid> KeptProjectIds(CompanyStandard standard, string projectFilter)
+        {
+            if (string.IsNullOrEmpty(projectFilter))
+                return null;
+            // The ids are read the way AddRow reads them for the project rows. Ids are compared
+            // rather than objects, as a filtering query may return other instances.
+            return new HashSet<Guid>(FilterProjects(standard, projectFilter).Select(x => ((FentavexBase)x).GetGlobalId()));
+        }
+
         private static IEnumerable<object> Select(string filter, Func<IEnumerable<object>> all, Func<string, IEnumerable<object>> filtered) =>
             string.IsNullOrEmpty(filter) ? all() : filtered(filter);
 
@@ -127,11 +160,49 @@
         private static KeyValuePair<Guid, IEnumerable<object>> Pair(Guid parentId, IEnumerable<object> items) =>
             new KeyValuePair<Guid, IEnumerable<object>>(parentId, items.ToList());
 
+        /// <summary>
+        /// CompanyStandard, the requested tables and every table above them in the data set, each
+        /// once and each after its parent.
+        /// </summary>
+        private static List<string> ParentsFirst(IEnumerable<string> fieldNames, ReportDataSet dataSet)
+        {
+            var ordered = new List<string>();
+            foreach (var fieldName in fieldNames.Prepend("CompanyStandard"))
+            {
+                // The climb ends at the top, at a table already placed (its parents are placed
+                // too), or where the relations lead back to a table of this climb. The stack
+                // returns the names topmost first.
+                var climbed = new Stack<string>();
+                for (var name = fieldName; name != null && !ordered.Contains(name) && !climbed.Contains(name); name = ParentName(dataSet, name))
+                    climbed.Push(name);
+                ordered.AddRange(climbed);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// The name under which the parent of a table is requested, or null for a top-level table.
+        /// </summary>
+        private static string ParentName(ReportDataSet dataSet, string tableName)
+        {
+            var parent = FindRelation(dataSet, tableName)?.ParentTable;
+            if (parent == null)
+                return null;
+            // A child table goes by the name of its relation, a top-level table by its own name.
+            return parent.ParentRelations.Count > 0 ? parent.ParentRelations[0].RelationName : parent.TableName;
+        }
+
+        /// <summary>
+        /// A relation named like the table marks that table as a child table; without one the
+        /// result is null and the table is a top-level table.
+        /// </summary>
+        private static DataRelation FindRelation(ReportDataSet dataSet, string tableName) =>
+            dataSet.Relations.Contains(tableName) ? dataSet.Relations[tableName] : null;
+
         private static void AddRow(ReportDataSet dataSet, string tableName, Guid parentId, object item)
         {
-            // A relation named like the table marks that table as a child table; the relation's
-            // first child column holds the parent id.
-            var relation = dataSet.Relations.Contains(tableName) ? dataSet.Relations[tableName] : null;
+            // The relation's first child column holds the parent id.
+            var relation = FindRelation(dataSet, tableName);
             var table = relation?.ChildTable ?? dataSet.Tables[tableName];
             // The item must derive from FentavexBase, otherwise this cast throws
             // InvalidCastException.
